The schedule file's "file in use, wait" handling is wrong in two directions. The read and update methods treat every exception as the file being locked by another process. A corrupt file, or a ProximaExecucao or TempoEspera value that cannot be parsed, therefore makes the service log the misleading "being used by another process" message every few seconds forever, and it never fails. Adding a missing integration has the opposite problem: it has no waiting or locking at all, so a briefly locked file aborts startup. Only genuine file-in-use errors should be waited on, everywhere. Real faults should surface.

Every accessor except AddIntegration follows the same pattern. It loops with `while (true)` or `while (!sucess)`, takes `thisLock`, loads the file with `XElement.Load`, does its work, and on any exception logs "Arquivo XML está sendo usado por um outro processo. Aguarde..." and sleeps 2500 ms. IsIntegrated, UpdateLastExecution and UpdateTimeToExecution catch `Exception`. GetTempoEspera uses a bare `catch`. The comment above IsIntegrated says this plainly: any exception counts as the file being in use, and the call blocks until a load succeeds.

Catching everything is too wide. Inside those try blocks several things can fail for reasons that waiting will never fix. `XElement.Load` throws `XmlException` when the file is truncated or malformed. In GetTempoEspera, `Convert.ToDateTime(proximaExecucao)` throws `FormatException` if ProximaExecucao holds text that is not a date, and `Convert.ToDouble` on TempoEspera does the same for a non-numeric value. `Save` on a read-only file throws `UnauthorizedAccessException`. None of these are transient, yet each one turns into an endless loop with a log line that points the operator at a lock that does not exist.

Take an entry whose ProximaExecucao was edited by hand to "amanhã". Today GetTempoEspera("RemarcacaoPrecoVenda") loads the file, finds the entry, fails in `Convert.ToDateTime`, and logs "[RemarcacaoPrecoVenda] - Arquivo XML está sendo usado por um outro processo. Aguarde..." every 2.5 s without ever returning. The caller uses that value to decide when the service runs, so the service simply stops with no useful diagnosis. Once only `IOException` is caught, the `FormatException` reaches the caller on the first attempt and names the real problem.

A file held open by another process surfaces as an `IOException` from `XElement.Load` or `Save`. Narrowing each of the four catch clauses to `catch (IOException)` keeps that case retrying exactly as now: same message, same 2500 ms sleep, no limit. Everything else propagates. `System.IO` is already imported, so no new using is needed.

`FileNotFoundException` derives from `IOException`, so a file that vanishes between the `File.Exists` check and the load is still waited on, as it is today. I could add an exception filter to treat that separately. That would change a case that currently works and is not part of this fault, so I leave it alone.

The other half of the problem is AddIntegration. It loads, appends and saves with no loop and no lock. Check calls it at startup for each of the three services that lack an entry. If another process holds the file at that moment, the `IOException` escapes Check and startup fails, although every other method here would have waited. It also runs outside `thisLock`, so a concurrent update from another thread in the same process could interleave with its load and save and lose one of the two writes. I give it the same shape as the others: a `while (true)` loop with the load, `Add` and `Save` under `thisLock`, a `break` after a successful save, and `catch (IOException)` with the same log line and sleep.

In AddIntegration the new element is built once, before the loop. If a save fails after `root.Add(agendamento)`, the next attempt loads a fresh root and adds the same element again. LINQ to XML copies an element that already has a parent rather than moving it, so the retry is safe and produces exactly one entry in the saved file. Building the element inside the loop would work too, but it is not needed.

I considered putting a retry limit on the existing loops instead of narrowing the catch. A limit would still misreport a parse error as a lock for the whole waiting period, and it would change behaviour for genuine long locks that are handled correctly today. Narrowing the catch fixes the misclassification at its source and leaves the lock case untouched. I also considered recovering from a bad ProximaExecucao inside GetTempoEspera by falling back to TempoEspera. That would silently reschedule a service based on corrupt data, and it would still leave corrupt XML and read-only files looping. Making those faults visible is the safer choice.

Callers will notice one difference. GetTempoEspera, IsIntegrated and the two update methods can now throw `XmlException`, `FormatException` or `UnauthorizedAccessException` where they used to hang. The normal paths do not change. An entry with an empty ProximaExecucao and TempoEspera "15", read at 10:00, still gives 10:15. A locked file is still waited on. The comment above IsIntegrated becomes false and has to say that only `IOException` is retried. The GetTempoEspera summary gets a sentence saying that unparseable stored values now throw. The comment on the empty ProximaExecucao in AddIntegration stays true.

A test should pin down four things. First, GetTempoEspera on an entry with a non-date ProximaExecucao throws `FormatException` promptly instead of blocking. Second, a file with malformed XML makes IsIntegrated throw `XmlException`. Third, holding the file open with an exclusive `FileStream` on another thread delays UpdateTimeToExecution and AddIntegration until the stream is released, after which each writes its value. Fourth, AddIntegration still adds a single Integracao element with empty ProximaExecucao and UltimaExecucao.

@@ -114,10 +114,29 @@
             agendamento.Add(new XAttribute("ProximaExecucao", ""));
             agendamento.Add(new XAttribute("UltimaExecucao", ""));
 
-            var root = XElement.Load(XmlPath);
-
-            root.Add(agendamento);
-            root.Save(XmlPath);
+            // Same waiting as the other accessors: only an IOException means the file is in use.
+            // If a save fails after the Add, the next attempt loads a fresh root and the element,
+            // still parented to the discarded one, is copied into it rather than moved.
+            while (true)
+            {
+                try
+                {
+                    lock (thisLock)
+                    {
+                        var root = XElement.Load(XmlPath);
+
+                        root.Add(agendamento);
+                        root.Save(XmlPath);
+                        break;
+                    }
+                }
+                catch (IOException)
+                {
+                    _logger.Information($"[{nome}] - Arquivo XML está sendo usado por um outro processo. Aguarde...");
+
+                    Thread.Sleep(2500);
+                }
+            }
         }
 
         private static bool IsIntegrated(string nome)
@@ -129,8 +148,9 @@
 
             bool isIntegrated;
 
-            // Any exception is taken as the file being in use and retried every 2.5 s with no
-            // limit, so this call blocks until a load succeeds.
+            // Only an IOException (the file held open by another process) is retried, every 2.5 s
+            // with no limit. Anything else, such as a malformed file, propagates to the caller
+            // instead of being mistaken for a lock and retried forever.
             while (true)
             {
                 try
@@ -142,7 +162,7 @@
                         break;
                     }
                 }
-                catch (Exception)
+                catch (IOException)
                 {
                     _logger.Information($"[{nome}] - Arquivo XML está sendo usado por um outro processo. Aguarde...");
 
@@ -155,7 +175,8 @@
 
         /// <summary>
         /// Returns the stored next run if one is set, otherwise a time computed from TempoEspera.
-        /// The computed time is not saved.
+        /// The computed time is not saved. A stored value that cannot be parsed throws instead of
+        /// being retried as if the file were in use.
         /// </summary>
         public static DateTime GetTempoEspera(string nome)
         {
@@ -192,7 +213,7 @@
                         return time;
                     }
                 }
-                catch
+                catch (IOException)
                 {
                     _logger.Information($"[{nome}] - Arquivo XML está sendo usado por um outro processo. Aguarde...");
 
@@ -226,7 +247,7 @@
                         sucess = true;
                     }
                 }
-                catch (Exception)
+                catch (IOException)
                 {
                     _logger.Information($"[{nome}] - Arquivo XML está sendo usado por um outro processo. Aguarde...");
 
@@ -263,7 +284,7 @@
                         sucess = true;
                     }
                 }
-                catch (Exception)
+                catch (IOException)
                 {
                     _logger.Information($"[{nome}] - Arquivo XML está sendo usado por um outro processo. Aguarde...");
 
